A cloud backup run only ever considers the single newest local file. If runs are missed, the backups made in between never reach the cloud, and a backup rewritten under a fixed name is never refreshed. The cleanup also counts folders and can delete them, and it leaves four files after a run that uploads. Each run should bring the cloud folder up to date with the three newest local backups, replace a remote copy whose size differs from the local file, then trim to three files. Folders in the destination must never be compared or deleted.

The run builds a list of local files, sorts it by CreationTime descending and keeps one entry through Take(1). Everything after that works on a single file. If the machine is off or the connection fails for a few days, the backups made meanwhile stay local for good, because by the next successful run something newer has taken their place. The cloud is meant to be the safety net, and it ends up with holes exactly where things went wrong.

A concrete case: five local files b1 to b5, created hourly from 08:00 to 12:00, with the cloud folder holding b1 and b2. Under the present lines the local list is just b5. It is uploaded, the earlier listing has two nodes, the `listNodes.Count >= 3` test fails, and the cloud ends with b1, b2 and b5. The next run looks only at whatever is newest then, so b3 and b4 are never sent.

The second gap is the match by name alone. If the local backup job always writes nightly.zip, and the cloud has a nightly.zip of 1000 bytes while the local one has grown to 1200, the present condition finds the name and skips the upload. The remote copy stays as it was on the first day, and the run finishes without any sign that it sent nothing.

The third is the cleanup. It works from the listing taken before the upload, so with three nodes already there and one new file sent, the loop runs zero times and four remain. That listing also takes every child of the destination, folders included. They are sorted by ModificationDate, which is probably empty for a folder, and an empty date sorts first. So a folder next to three backup files is likely the very entry that gets deleted.

These belong together because they are one question: does the cloud folder hold the current newest backups? Widening the local selection alone would make the cleanup worse, since up to three uploads could go uncounted instead of one. I therefore treat the run as bringing the remote files in line with a small local set, and I settle selection, matching, upload and cleanup around that set.

The number three is already the retention count in the cleanup, so I give it a name, QuantidadeBackups, and use it for the local selection as well. The two must agree. If I selected five local files and kept three remote ones, each run would upload backups only to delete them again. I leave it as a private constant rather than a new argument, because nothing here shows a need for callers to choose it and the public signature can stay as it is.

For matching I compare name and size. Comparing dates is tempting for a file rewritten with the same length, but it depends on how the service rounds and converts times, and a wrong guess would mean uploading every file on every run. Size is exact and already available on both sides. The price is that a rewrite that keeps exactly the same number of bytes is still taken as current, as it is today, and I accept that limit.

When a file is sent again under an existing name, the service can probably hold two files with the same name side by side, so uploading does not replace anything by itself. EnviarArquivo notes the old nodes with that name, uploads, and only then deletes them. The order matters: if the upload throws, the previous copy is still there. Deleting first would save space but could leave no copy at all. The deletion passes true as the second argument, the same way the cleanup already does.

The cleanup takes a fresh listing after the uploads, which is what makes the count right. I could add the nodes returned by UploadFile to the old list instead, but the replaced nodes would then have to be taken out too, and a second listing is simpler. If the service were slow to show a new file, the listing would only be short by one and the run would keep more, not less.

There is one trap in trimming purely by ModificationDate. The local set is chosen by CreationTime, and the two orders can differ, for instance when an old archive is copied into the backup folder and gets a new creation time but keeps its old write time. That file would be uploaded, deleted as the oldest, and uploaded again on the next run. So RemoverBackupsAntigos never picks a file whose name is in the local set, and takes the excess from the others, oldest first.

With the same b1 to b5 example, the new lines select b5, b4 and b3, find none of them remotely, and upload all three. The folder then has five files, two over the limit; b1 and b2 are the only ones outside the local set, so they go, and b3, b4 and b5 remain. In the nightly.zip case, 1000 against 1200 is no match, so the new file is sent and the old one is deleted afterwards.

If there are fewer than three local files, nothing forces the remote side down to that number: one local file and two other remote ones stay as three. If the upload works but deleting the old copy then fails, two files with the same name are left, and since both names are protected the folder can hold more than three until that name leaves the local set or is sent again. I prefer that to a rule that might remove the good copy. The account also needs room for up to three uploads before anything is trimmed.

Folders drop out in ListarArquivosNuvem, which keeps only nodes of type NodeType.File and serves both the comparison and the cleanup. One side effect is that a folder sharing a backup's name no longer blocks its upload. Unrelated files placed in the destination by hand still count towards the three and can be trimmed, as now. That matters most when the destination is the root, and it is a reason to use a dedicated folder.

A test would need the client replaced by something controllable, which this static code does not offer, so the checks probably run against a scratch account. They should pin down the catch-up of several missed files, the resend on a size difference with one copy left, no upload when name and size match, exactly three files after a run that uploads, a folder surviving the cleanup, and a local file with an old write time not being deleted right after it is sent. The opening comment and the remarks beside these steps describe the single file and the earlier listing, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
- * Copies the newest file from a local backup folder to a MEGA account and trims older remote
- * entries. FazerBackupNuvem logs in and picks the destination folder. That folder is one named
+ * Copies the newest files from a local backup folder to a MEGA account and trims older remote
+ * files. FazerBackupNuvem logs in and picks the destination folder. That folder is one named
  * pathBackupNuvem directly under the cloud root, created if absent, or the root itself when the
- * name is empty. It uploads the local file with the latest creation time, unless a remote node in
- * the folder already has that name, then deletes the oldest remote entries.
+ * name is empty. It uploads each of the newest local files, by creation time, that has no remote
+ * file of the same name and size, replacing a remote file that shares only the name. Then it
+ * deletes the oldest remote files beyond the number kept. Remote folders are never deleted.
  */
 using CG.Web.MegaApiClient;
 using System;
@@ -20,6 +21,12 @@
         /// the run ends, also by an exception.
         /// </summary>
         public static bool emExecucao = false;
+
+        /// <summary>
+        /// How many backups the destination folder keeps. Each run checks the same number of local
+        /// files, so that a backup missed by earlier runs is still sent.
+        /// </summary>
+        private const int QuantidadeBackups = 3;
 
         public static void FazerBackupNuvem(string pathBackupSistema, string pathBackupNuvem, string usuario = "usuario@mail.example", string senha = "SENHA_AQUI")
         {
@@ -78,17 +85,17 @@
 
                 if (listFileInfos.Any())
                 {
-                    // Only one file is kept: with files created at 09:00 and 10:00, the list holds
-                    // just the 10:00 one.
-                    listFileInfos = listFileInfos.OrderByDescending(it => it.CreationTime).Take(1).ToList();
+                    // Only the newest files are kept: with files created hourly from 08:00 to
+                    // 12:00, the list holds those of 12:00, 11:00 and 10:00.
+                    listFileInfos = listFileInfos.OrderByDescending(it => it.CreationTime).Take(QuantidadeBackups).ToList();
                 }
             }
 
             List<INode> listNodes = null;
 
-            // This listing is taken before the upload, so the cleanup below counts only the nodes
-            // that were already there.
-            listNodes = megaApiClient.GetNodes(pastaDestino).ToList();
+            // This listing is taken before the upload and serves only to decide what to send; the
+            // cleanup below takes its own.
+            listNodes = ListarArquivosNuvem(megaApiClient, pastaDestino);
 
             if (listFileInfos == null || listNodes == null || listFileInfos.Count() == 0)
             {
@@ -100,9 +107,9 @@
 
             foreach (var item in listFileInfos)
             {
-                // Matching is by name alone, so any remote node with the same name prevents the
-                // upload.
-                if (!listNodes.Any(it => it.Name == item.Name))
+                // Matching is by name and size, so a backup rewritten under a fixed name is sent
+                // again when its size changes.
+                if (!listNodes.Any(it => it.Name == item.Name && it.Size == item.Length))
                 {
                     listFilesTransferir.Add(item);
                 }
@@ -112,20 +119,10 @@
 
             foreach (FileInfo item in listFilesTransferir)
             {
-                INode fileNode = megaApiClient.UploadFile(item.FullName, pastaDestino);
+                EnviarArquivo(megaApiClient, item, pastaDestino, listNodes);
             }
 
-            // Deletes the oldest nodes by modification date until three remain. With 5 nodes,
-            // indices 0 and 1 are deleted, and with 3 nodes the loop runs zero times.
-            if (listNodes.Count >= 3)
-            {
-                List<INode> listNodeDelete = listNodes.OrderBy(it => it.ModificationDate).ToList();
-
-                for (int i = 0; i < listNodeDelete.Count - 3; i++)
-                {
-                    megaApiClient.Delete(listNodeDelete[i], true);
-                }
-            }
+            RemoverBackupsAntigos(megaApiClient, pastaDestino, listFileInfos);
 
             }
             finally
@@ -133,5 +130,56 @@
                 emExecucao = false;
             }
         }
+
+        /// <summary>
+        /// Lists the files directly inside the destination folder, leaving out its subfolders.
+        /// </summary>
+        private static List<INode> ListarArquivosNuvem(MegaApiClient megaApiClient, INode pastaDestino)
+        {
+            return megaApiClient.GetNodes(pastaDestino).Where(it => it.Type == NodeType.File).ToList();
+        }
+
+        /// <summary>
+        /// Uploads a local file and then deletes the nodes of listNodes that have the same name.
+        /// </summary>
+        private static void EnviarArquivo(MegaApiClient megaApiClient, FileInfo arquivo, INode pastaDestino, List<INode> listNodes)
+        {
+            List<INode> listNodesSubstituidos = listNodes.Where(it => it.Name == arquivo.Name).ToList();
+
+            megaApiClient.UploadFile(arquivo.FullName, pastaDestino);
+
+            // Deleted only after the upload, so that a failed upload leaves the previous copy.
+            foreach (INode node in listNodesSubstituidos)
+            {
+                megaApiClient.Delete(node, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest remote files by modification date until QuantidadeBackups remain.
+        /// Files named like one of listFileInfos are never deleted, as the next run would only
+        /// send them again.
+        /// </summary>
+        private static void RemoverBackupsAntigos(MegaApiClient megaApiClient, INode pastaDestino, List<FileInfo> listFileInfos)
+        {
+            List<INode> listNodes = ListarArquivosNuvem(megaApiClient, pastaDestino);
+            int excedente = listNodes.Count - QuantidadeBackups;
+
+            if (excedente <= 0)
+            {
+                return;
+            }
+
+            List<INode> listNodeDelete = listNodes
+                .Where(it => !listFileInfos.Any(arquivo => arquivo.Name == it.Name))
+                .OrderBy(it => it.ModificationDate)
+                .Take(excedente)
+                .ToList();
+
+            foreach (INode node in listNodeDelete)
+            {
+                megaApiClient.Delete(node, true);
+            }
+        }
     }
 }
